The reflection object is probably published once and shared by every logger connection, but monitoring has no notion of more than one caller. Two starts subscribe the forwarding methods twice, so every notification reaches each client twice. The first stop then stops the scheduler while the other subscription still forwards into it. A notification already in flight while the last stop runs can also land on a stopped scheduler. Starts and stops should balance: forwarding runs once while at least one start is outstanding and ends cleanly at the last stop.

Today pubStartMonitoring calls scheduler.start() and then adds the eight publish methods to the events of LoggerServerHandler.Instance. pubStopMonitoring removes those eight entries and calls scheduler.stop(). There is no state between the two calls. The method's own comment admits the result: a method group added twice is two entries, so a second start without a stop doubles every forwarded notification, and one stop removes only one of them.

The cause is that the object assumes a single controller, while the program probably treats it otherwise. The test setup publishes one LineLevelReflection instance under a fixed remoting name. The connection code subscribes its logger to the reflection events, then calls pubStartMonitoring when it connects and pubStopMonitoring when it disconnects. If two connections reach the same published instance, each connection calls start once, which is the exact case the comment warns about.

Take one LevelEventArgs raised by the handler after two starts. The handler's dlgLevel list holds pubLevelEvent twice. pubLevelEvent therefore runs twice, schedules the reflection's subscriber list twice, and each client's logger gets the same locEvent twice. Now one connection stops. One entry per handler event is removed, and scheduler.stop() runs while the other entry is still subscribed. The next raise calls pubLevelEvent once and hands work to a scheduler that has already stopped. That contradicts the stop method's comment, which says the order exists to keep the handler from doing exactly that.

There is also a narrower race even with one caller. The handler raises its events on whatever thread produces them. It may already be inside its invocation list, about to call pubLevelEvent, when pubStopMonitoring removes the subscription and stops the scheduler. The removal order in the stop method does not help here, because the publish method does not look at any monitoring state at all.

My plan is to count starts. A lock object guards a count and a closed flag. The first start moves the count from 0 to 1, clears the flag, starts the scheduler and subscribes to the handler, keeping today's order of start before subscriptions. Later starts only raise the count. A stop lowers the count. Only the stop that brings it back to zero removes the handler subscriptions, sets the flag and calls scheduler.stop(), in that order and under the lock. With the same two-client example, the count goes 1 then 2 with a single subscription, and a raise schedules once. The first stop leaves the count at 1 and touches nothing else. The second stop unsubscribes and stops the scheduler.

To close the in-flight race, each of the eight publish methods takes the same lock. It returns without scheduling when the flag is set or the event is null, and otherwise calls scheduler.schedule while still holding the lock. A notification that arrives while the last stop runs then either finished scheduling before the stop took the lock, or sees the flag afterwards and is dropped. scheduler.stop() must stay inside the lock. If it ran after the lock was released, a concurrent first start could call scheduler.start() and then have the scheduler stopped underneath it.

The lock is a Monitor, and it is reentrant. If the scheduler ever runs a removal delegate synchronously inside schedule, the `-=` on the event field happens on the same thread and does not block. If the scheduler runs removals on its own thread, they never take this lock, because event add and remove use their own synchronisation. I am assuming that schedule only queues work and returns. That is probably what a scheduler handed whole invocation lists is for, but it still has to be checked. If it invoked remote subscribers synchronously, a slow client would hold the lock and delay a stop.

Why not simply make start idempotent with a boolean? A boolean fixes the doubled forwarding, but then the first client to stop would end monitoring for every other client. Counting keeps the other connections fed until the last one leaves, and that is the whole point of sharing the instance.

Why not check the handler's invocation list for an existing entry before adding? The list belongs to LoggerServerHandler and can only be inspected from inside that class. Doing so would also leave the stop problem and the race untouched. Keeping the state in this object also keeps every change inside this class.

I also considered gating the publish methods on "monitoring active" rather than on "closed". That would drop notifications before the first start. Some tests probably construct a LineLevelReflection, subscribe a misbehaving handler through reflection.dlgLevel and call the publish methods directly, without starting monitoring. Gating on a flag that becomes true only at the last stop keeps those direct calls working exactly as today. The flag starts false, and a later first start clears it again.

There are two edge cases. A stop with no outstanding start used to remove nothing and still call scheduler.stop(). Now it does nothing at all, so the count never goes negative and an unbalanced stop cannot close a scheduler that another caller never asked to start. A start after a full stop behaves as today: the flag clears, scheduler.start() runs again and the subscriptions return. The visible behaviour changes are limited to these. Notifications are forwarded once no matter how many starts are outstanding. A stop only takes effect when it balances the last start. A publish method called directly after the final stop is silently dropped.

Comments need mending along with the code. The start method's warning about double forwarding becomes false. The stop method's comment has to explain the count and the flag. Each publish method's note that nothing is done when no one is subscribed must also mention a closed monitoring state. The doc summaries for start and stop gain a sentence about balancing calls. The pass-through getters are untouched, since they never used the scheduler.

A test should pin down the following. Two starts followed by one raise from the handler deliver one notification to a subscriber. Start, start, stop still delivers. The second stop ends delivery. A stop before any start is harmless and does not prevent a following start from working. After the final stop, calling pubLevelEvent directly schedules nothing, while calling it on a fresh instance that was never started still reaches its subscribers, as the existing tests expect.

@@ -32,10 +32,16 @@
 			// multicast event directly. Alongside the call, the scheduler receives a second
 			// delegate that removes that one subscriber from the event. The array is passed to
 			// every subscriber as the same object reference.
-			if (null != dlgLevelArray)
-				scheduler.schedule(dlgLevelArray.GetInvocationList(), 
+			// Scheduling happens under prvMonitorLock, so it never interleaves with the last
+			// pubStopMonitoring. Once that stop has closed monitoring, late notifications are
+			// dropped instead of being handed to a stopped scheduler.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgLevelArray)
+					return;
+				scheduler.schedule(dlgLevelArray.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgLevelArrayEvent)call)(parChannelNumber, parArray); },
 					delegate(System.Delegate call) { dlgLevelArray -= (dlgLevelArrayEvent) call; });
+			}
 
 		}
 
@@ -47,12 +53,15 @@
 		/// <param name="locEvent">Raised event info.</param>
 		public void pubLevelEvent(LevelEventArgs locEvent) {
 			// Same pattern as pubLevelArrayEvent: each subscriber is scheduled separately with its
-			// own removal delegate, and nothing is done when the event is null. The same locEvent
-			// instance is given to every subscriber.
-			if (null != dlgLevel)
-				scheduler.schedule(dlgLevel.GetInvocationList(), 
+			// own removal delegate under prvMonitorLock, and nothing is done when the event is null
+			// or monitoring has been closed. The same locEvent instance is given to every subscriber.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgLevel)
+					return;
+				scheduler.schedule(dlgLevel.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgLevelEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgLevel -= (dlgLevelEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -62,12 +71,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubTrigerLevelEvent(TrigerLevelEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgTrigerLevel)
-				scheduler.schedule(dlgTrigerLevel.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgTrigerLevel)
+					return;
+				scheduler.schedule(dlgTrigerLevel.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgTrigerLevelEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgTrigerLevel -= (dlgTrigerLevelEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -77,12 +89,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubVoxModeEvent(VoxModeEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgVoxMode)
-				scheduler.schedule(dlgVoxMode.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgVoxMode)
+					return;
+				scheduler.schedule(dlgVoxMode.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgVoxModeEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgVoxMode -= (dlgVoxModeEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -92,12 +107,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubChannelInfoEvent(ChannelInfoEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgChannelInfo)
-				scheduler.schedule(dlgChannelInfo.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgChannelInfo)
+					return;
+				scheduler.schedule(dlgChannelInfo.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgChannelInfoEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgChannelInfo -= (dlgChannelInfoEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -107,12 +125,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubAllocatedSpaceEvent(AllocatedSpaceEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgAllocatedSpace)
-				scheduler.schedule(dlgAllocatedSpace.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgAllocatedSpace)
+					return;
+				scheduler.schedule(dlgAllocatedSpace.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgAllocatedSpaceEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgAllocatedSpace -= (dlgAllocatedSpaceEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -121,12 +142,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubLocalPathEvent(LocalPathEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgLocalPath)
-				scheduler.schedule(dlgLocalPath.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgLocalPath)
+					return;
+				scheduler.schedule(dlgLocalPath.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgLocalPathEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgLocalPath -= (dlgLocalPathEvent) call; });
+			}
 		}
 
 		/// <summary>
@@ -135,12 +159,15 @@
 		/// </summary>
 		/// <param name="locEvent">Event info.</param>
 		public void pubLineNameEvent(LineNameEventArgs locEvent) {
-			// Same per-subscriber scheduling and removal delegate as the other publish methods.
-			// Nothing is done when no one is subscribed.
-			if (null != dlgLineName)
-				scheduler.schedule(dlgLineName.GetInvocationList(), 
+			// Same per-subscriber scheduling, removal delegate and locking as the other publish
+			// methods. Nothing is done when no one is subscribed or monitoring has been closed.
+			lock (prvMonitorLock) {
+				if (prvMonitoringClosed || null == dlgLineName)
+					return;
+				scheduler.schedule(dlgLineName.GetInvocationList(),
 					delegate(System.Delegate call) { ((dlgLineNameEvent)call)(locEvent); },
 					delegate(System.Delegate call) { dlgLineName -= (dlgLineNameEvent) call; });
+			}
 		}
 		#endregion
 
@@ -150,41 +177,61 @@
 		/// or from any simulator.
 		/// These events are sent everytime a line have valid signal, and after each
 		/// analog to digital conversion.
+		/// Calls are counted: each call must be balanced by one pubStopMonitoring.
 		/// </summary>
 		public void pubStartMonitoring() {
-			// The scheduler is started before the handler subscriptions below. That way, an event
-			// raised by the handler right after subscribing never reaches a scheduler that has not
-			// started.
-			scheduler.start();
-			// Adding a method group a second time adds a second entry. If pubStartMonitoring is
-			// called twice without a stop in between, every notification is forwarded twice, and
-			// one pubStopMonitoring removes only one entry per event.
-			LoggerServerHandler.Instance.dlgLevel += pubLevelEvent;
-			LoggerServerHandler.Instance.dlgLevelArray += pubLevelArrayEvent;
-			LoggerServerHandler.Instance.dlgTrigerLevel += pubTrigerLevelEvent;
-			LoggerServerHandler.Instance.dlgVoxMode += pubVoxModeEvent;
-			LoggerServerHandler.Instance.dlgChannelInfo += pubChannelInfoEvent;
-			LoggerServerHandler.Instance.dlgAllocatedSpace += pubAllocatedSpaceEvent;
-			LoggerServerHandler.Instance.dlgLocalPath += pubLocalPathEvent;
-			LoggerServerHandler.Instance.dlgLineName += pubLineNameEvent;
-		}
-
-		/// <summary>
-		/// Close the transfert of events.
+			lock (prvMonitorLock) {
+				// Only the first outstanding start subscribes to the handler and starts the
+				// scheduler. Later starts only raise the count, so every notification is forwarded
+				// once however many callers have asked for monitoring.
+				prvMonitorCount++;
+				if (prvMonitorCount > 1)
+					return;
+				prvMonitoringClosed = false;
+				// The scheduler is started before the handler subscriptions below. That way, an
+				// event raised by the handler right after subscribing never reaches a scheduler
+				// that has not started.
+				scheduler.start();
+				LoggerServerHandler.Instance.dlgLevel += pubLevelEvent;
+				LoggerServerHandler.Instance.dlgLevelArray += pubLevelArrayEvent;
+				LoggerServerHandler.Instance.dlgTrigerLevel += pubTrigerLevelEvent;
+				LoggerServerHandler.Instance.dlgVoxMode += pubVoxModeEvent;
+				LoggerServerHandler.Instance.dlgChannelInfo += pubChannelInfoEvent;
+				LoggerServerHandler.Instance.dlgAllocatedSpace += pubAllocatedSpaceEvent;
+				LoggerServerHandler.Instance.dlgLocalPath += pubLocalPathEvent;
+				LoggerServerHandler.Instance.dlgLineName += pubLineNameEvent;
+			}
+		}
+
+		/// <summary>
+		/// Close the transfert of events once every pubStartMonitoring call
+		/// has been matched by a stop.
 		/// </summary>
 		public void pubStopMonitoring() {
-			// The handler subscriptions are removed first and the scheduler is stopped last. This
-			// order keeps the handler from handing new work to a scheduler that has already
-			// stopped.
-			LoggerServerHandler.Instance.dlgLevel -= pubLevelEvent;
-			LoggerServerHandler.Instance.dlgLevelArray -= pubLevelArrayEvent;
-			LoggerServerHandler.Instance.dlgTrigerLevel -= pubTrigerLevelEvent;
-			LoggerServerHandler.Instance.dlgVoxMode -= pubVoxModeEvent;
-			LoggerServerHandler.Instance.dlgChannelInfo -= pubChannelInfoEvent;
-			LoggerServerHandler.Instance.dlgAllocatedSpace -= pubAllocatedSpaceEvent;
-			LoggerServerHandler.Instance.dlgLocalPath -= pubLocalPathEvent;
-			LoggerServerHandler.Instance.dlgLineName -= pubLineNameEvent;
-			scheduler.stop();
+			lock (prvMonitorLock) {
+				// A stop without an outstanding start changes nothing. A stop that leaves other
+				// starts outstanding only lowers the count, so the remaining callers keep
+				// receiving notifications and the scheduler keeps running.
+				if (0 == prvMonitorCount)
+					return;
+				prvMonitorCount--;
+				if (prvMonitorCount > 0)
+					return;
+				// The handler subscriptions are removed first and the scheduler is stopped last.
+				// Monitoring is marked closed under the same lock the publish methods take, so a
+				// notification the handler raised just before the removal is dropped rather than
+				// handed to the stopped scheduler.
+				LoggerServerHandler.Instance.dlgLevel -= pubLevelEvent;
+				LoggerServerHandler.Instance.dlgLevelArray -= pubLevelArrayEvent;
+				LoggerServerHandler.Instance.dlgTrigerLevel -= pubTrigerLevelEvent;
+				LoggerServerHandler.Instance.dlgVoxMode -= pubVoxModeEvent;
+				LoggerServerHandler.Instance.dlgChannelInfo -= pubChannelInfoEvent;
+				LoggerServerHandler.Instance.dlgAllocatedSpace -= pubAllocatedSpaceEvent;
+				LoggerServerHandler.Instance.dlgLocalPath -= pubLocalPathEvent;
+				LoggerServerHandler.Instance.dlgLineName -= pubLineNameEvent;
+				prvMonitoringClosed = true;
+				scheduler.stop();
+			}
 		} // pubStopMonitoring
 
 		/// <summary>
@@ -308,5 +355,22 @@
 		/// any pub*Event can run.
 		/// </summary>
 		private ICallbackScheduler scheduler = CallbackSchedulerFactory.createDefault();
+
+		/// <summary>
+		/// Guards prvMonitorCount and prvMonitoringClosed. Every publish method holds it while
+		/// scheduling, so scheduling never overlaps the start or stop of the scheduler.
+		/// </summary>
+		private readonly object prvMonitorLock = new object();
+
+		/// <summary>
+		/// Number of pubStartMonitoring calls not yet matched by pubStopMonitoring.
+		/// </summary>
+		private int prvMonitorCount = 0;
+
+		/// <summary>
+		/// True once the last pubStopMonitoring has stopped the scheduler, until the next start.
+		/// It is false before the first start, so direct publish calls are scheduled as before.
+		/// </summary>
+		private bool prvMonitoringClosed = false;
 	} // End of class LineLevelReflection
 } // End of namespace LoggerPluginConnection
